Closing the shop does not lead reliably to the next form. When the shop was opened for a power-up, the next form is requested immediately, while the shop is still hiding; the resurrect and slot machine routes wait for the show-tween delay. A second click on the close button requests the next form twice. If the shop is reopened during the delay, the form from the previous close still appears over it. Every route should wait the same delay, each close should open at most one form, and reopening the shop should drop a waiting one. Which form follows, and its data, must stay the same.

ButtonCloseOnClick hides the shop and then picks what comes next from three sources: the screen the shop was opened from, the power-up it was opened for, and the resurrect_patch flag. Its opening comment promises that every branch waits for SHOW_TWEEN_TIME so the hide tween can finish. That holds for the "resurrect" and "slotmachine" branches, which go through Invoke. It does not hold for the power-up branch, which builds its event and calls CallOnOpenFormNeededEvent in the same call as Hide.

So the comment states the intent and one branch breaks it. A player who came to the shop from a power-up gets the next form requested while the shop has only begun to hide, whereas the other two routes behave as described. I take the comment as the right behaviour, because two of the three branches already follow it and nothing in the third explains an exception.

The delayed branches have a weakness of their own. Each click on close runs the whole method, and nothing remembers that a form is already on its way. Two clicks within the delay schedule two calls, and each call builds and sends its own event. The power-up branch does the same thing without the delay: two clicks send two events at once.

The third gap is between closing and reopening. OpenForm resets _fromScreen at its start, but a call already scheduled by the previous close does not look at _fromScreen any more. CallResurrectWindow, CallSlotMachineWindow and CallBuyBootsWindow send their event regardless. If the shop opens again before the delay is over, the old form still arrives on top of it.

All three come from one cause: the next form exists only as a method name handed to Invoke, or as an immediate call, and the controller has no record of it. I therefore want one field that holds the waiting event, with null meaning nothing waits. Closing fills it, the delayed call empties it, and opening the shop discards it. Once that state exists, each of the three faults is a short check against it.

The smallest alternative is a fourth Call method for the power-up branch, started through Invoke like the others. That repairs the delay but leaves the double click alone, and reopening would then have to cancel four separate names, a list that goes stale with the next route someone adds. Calling CancelInvoke with no argument would avoid the list, but it also stops anything else scheduled on this object, and BaseUIController may well schedule something of its own; that is only a guess, but naming one method makes the question irrelevant.

So I turn the three Call methods into builders that return their event instead of sending it, and add a fourth builder for the power-up route. One method chooses among them in today's order: "resurrect" first, then "slotmachine", then the power-up, and null otherwise. The IsNullOrEmpty tests go, since comparing a null or empty string with "resurrect" or "slotmachine" is simply false. The three old methods are private and are started by name only from the close method, so renaming them together with those strings is safe.

The moment of the decision deserves care. Today the gold comparisons run at the click, not after the delay, and I keep that: the event is built in ButtonCloseOnClick and only the sending is postponed. The power-up route also copies _powerupType into the event at that point, so a later change to the field cannot alter a form already chosen.

There is one oddity I leave alone. The "resurrect" route asks IsEnoughGoldForPowerUp, which reads gold from Settings.User, while the power-up route reads it from Player. They probably report the same amount, but that would have to be checked before merging them, and the choice of form is not what is wrong here. What I do share is the resurrect event: when resurrect_patch is set and gold is short, the present branch puts only the form id into the event, exactly what CallResurrectWindow does, so both can use one builder.

Take a shop opened with a power-up, no "fromScreen" and no resurrect_patch, and two quick clicks on close. Under the present lines each click sends a POWERUP_BUY event at once, so two requests go out while the hide tween has barely started. Under the new lines the first click hides the shop, stores one POWERUP_BUY event carrying that power-up and schedules it; the second click finds the field filled and returns. One request goes out, SHOW_TWEEN_TIME after the first click.

Now take "fromScreen" equal to "resurrect", a Boots cost of 10 and 4 gold. The comparison 4 >= 10 fails, so RESURRECT_WINDOW is chosen both before and after. If the shop is opened again halfway through the delay, today the resurrect window still appears when the delay ends. With the new lines OpenForm cancels the scheduled call and clears the field first, so only the shop remains. With exactly 10 gold the comparison holds, and POWERUP_BUY for Boots follows with "fromScreen" set to "resurrect", as it does now.

Some edges need settling. A plain close that leads nowhere leaves the field null, so a further click calls Hide again just as it does today; I have no reason to change that. The delayed method clears the field before it sends the event, because a handler might open the shop again while it runs, and that new opening must not meet stale state. Clearing in OpenForm also ensures that a close button can never stay dead after the shop is reopened.

The power-up route now depends on the shop object surviving until the delay ends, which it did not before. Invoke is lost if the object is destroyed first, and it follows scaled time, so a paused game would hold it back. The resurrect and slot machine routes already rely on the same conditions, so they probably hold, but how Hide treats a dynamically created shop is worth confirming by hand. The caller-visible difference is that the power-up event no longer goes out inside the click itself.

A test should pin the route table first: for each "fromScreen" value, with and without a power-up and resurrect_patch, and with gold below, equal to and above the Boots cost, the event carries the same form and data as now. Then come the timing rules: no event in the click itself, exactly one after SHOW_TWEEN_TIME however often close is clicked in between, and none if OpenForm runs first. A final case should close the reopened shop and see its own next form arrive, which proves that the dropped event leaves nothing behind.

@@ -4,7 +4,7 @@
  * OpenForm picks the tab from the event, resets every tab's scroll position and refreshes the
  * arrows and amounts. The scroll arrows tween the current tab's container one slot width at a
  * time. Closing may open another form after the show-tween delay, depending on where the shop was
- * opened from.
+ * opened from. At most one such form waits at a time, and opening the shop again drops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +69,11 @@
 	/// Set when the open event contains the key at all, whatever its value.
 	/// </summary>
 	private bool resurrect_patch;
+	/// <summary>
+	/// The open-form event that waits for the hide tween after closing; null when no form is
+	/// waiting.
+	/// </summary>
+	private EventData _pendingFormEvent;
     #endregion
 	
 	#region Methods
@@ -87,6 +92,8 @@
 	
 	public override bool OpenForm(EventData e)
 	{
+		// A form still waiting from the previous close must not appear over the reopened shop.
+		DropPendingForm();
 		_fromScreen = string.Empty;
 		resurrect_patch = (e.Data.ContainsKey("resurrect_patch"));
 		object fromScreen;
@@ -260,67 +267,104 @@
 	
 	public void ButtonCloseOnClick()
 	{
-		// Each branch below waits for SHOW_TWEEN_TIME before opening the next form, so the hide
-		// tween can finish first.
+		// A second click during the delay must not request the next form again.
+		if (_pendingFormEvent != null)
+		{
+			return;
+		}
 		Hide();
-		if (!string.IsNullOrEmpty(_fromScreen) && _fromScreen == "resurrect")
+		// The next form is chosen at the click, but every route waits for SHOW_TWEEN_TIME before
+		// opening it, so the hide tween can finish first.
+		_pendingFormEvent = CreateNextFormEvent();
+		if (_pendingFormEvent != null)
+		{
+			Invoke("OpenPendingForm", UIConsts.SHOW_TWEEN_TIME);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the event for the form that follows the shop, or returns null when no form follows.
+	/// The screen the shop was opened from wins over the power-up it was opened for.
+	/// </summary>
+	private EventData CreateNextFormEvent()
+	{
+		if (_fromScreen == "resurrect")
 		{
 			if (IsEnoughGoldForPowerUp(GameData.PowerUpType.Boots))
 			{
-				Invoke("CallBuyBootsWindow", UIConsts.SHOW_TWEEN_TIME);
-			}
-			else
-			{
-				Invoke("CallResurrectWindow", UIConsts.SHOW_TWEEN_TIME);
-			}
-		}
-		else if (!string.IsNullOrEmpty(_fromScreen) && _fromScreen == "slotmachine")
-		{
-			Invoke("CallSlotMachineWindow", UIConsts.SHOW_TWEEN_TIME);
-		}
-		else if (_powerupType != GameData.PowerUpType.None)
-		{
-			var eData = new EventData("OnOpenFormNeededEvent");
-			if (resurrect_patch && Singleton<GameManager>.Instance.Player.GetGoldCount() < Singleton<GameManager>.Instance.GameData.XMLPowerUpData[GameData.PowerUpType.Boots].GoldBarsCosts)
-			{
-				eData.Data["form"] = UIConsts.FORM_ID.RESURRECT_WINDOW;
-			}
-			else
-			{
-				eData.Data["form"] = UIConsts.FORM_ID.POWERUP_BUY;
-				eData.Data["powerup"] = _powerupType;
-				if (resurrect_patch)
-				{
-					// Marks that the buy form was reached through the resurrect flow.
-					eData.Data["one_boots"] = true;
-				}
-			}
-			Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(eData);
-		}
-	}
-	
-	private void CallSlotMachineWindow() 
+				return CreateBuyBootsEvent();
+			}
+			return CreateResurrectEvent();
+		}
+		if (_fromScreen == "slotmachine")
+		{
+			return CreateSlotMachineEvent();
+		}
+		if (_powerupType != GameData.PowerUpType.None)
+		{
+			return CreatePowerUpEvent();
+		}
+		return null;
+	}
+	
+	private EventData CreatePowerUpEvent()
+	{
+		// Without enough gold for the boots the resurrect flow goes back to its own window.
+		if (resurrect_patch && Singleton<GameManager>.Instance.Player.GetGoldCount() < Singleton<GameManager>.Instance.GameData.XMLPowerUpData[GameData.PowerUpType.Boots].GoldBarsCosts)
+		{
+			return CreateResurrectEvent();
+		}
+		EventData eData = new EventData("OnOpenFormNeededEvent");
+		eData.Data["form"] = UIConsts.FORM_ID.POWERUP_BUY;
+		eData.Data["powerup"] = _powerupType;
+		if (resurrect_patch)
+		{
+			// Marks that the buy form was reached through the resurrect flow.
+			eData.Data["one_boots"] = true;
+		}
+		return eData;
+	}
+	
+	private EventData CreateSlotMachineEvent()
 	{
 		EventData eData = new EventData("OnOpenFormNeededEvent");
 		eData.Data["form"] = UIConsts.FORM_ID.SLOT_MACHINE;
 		eData.Data["arrow"] = false;
-		Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(eData);
-	}
-	
-	private void CallResurrectWindow()
+		return eData;
+	}
+	
+	private EventData CreateResurrectEvent()
 	{
 		EventData eData = new EventData("OnOpenFormNeededEvent");
 		eData.Data["form"] = UIConsts.FORM_ID.RESURRECT_WINDOW;
-		Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(eData);
-	}
-	
-	private void CallBuyBootsWindow()
+		return eData;
+	}
+	
+	private EventData CreateBuyBootsEvent()
 	{
 		EventData eData = new EventData("OnOpenFormNeededEvent");
 		eData.Data["form"] = UIConsts.FORM_ID.POWERUP_BUY;
 		eData.Data["powerup"] = GameData.PowerUpType.Boots;
 		eData.Data["fromScreen"] = "resurrect";
+		return eData;
+	}
+	
+	/// <summary>
+	/// Started by name from ButtonCloseOnClick once the hide tween has had its time.
+	/// </summary>
+	private void OpenPendingForm()
+	{
+		// Cleared before the call, because a handler may open the shop again while it runs.
+		EventData eData = _pendingFormEvent;
+		_pendingFormEvent = null;
 		Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(eData);
+	}
+	
+	private void DropPendingForm()
+	{
+		// Only this call is cancelled by name; other delayed calls on the object stay scheduled.
+		CancelInvoke("OpenPendingForm");
+		_pendingFormEvent = null;
 	}
 	
 	public void ButtonScrollLeftOnClick()
